Arrowhead sizes are defined for a line weight of 1 pixel, yet an arrowhead computed at weight 1 often does not get its defined size: the 21x8 default comes out as 18x7, and taller shapes come out too large. A line slightly thinner than 1 pixel can even get a bigger head. Weight 1 should give exactly the defined size, with heads growing steadily from there. Small size shifts at other weights are acceptable.

ComputerSizeUsingLineWeight takes a parameter called sizeFor1PixelLineWeight, so a weight of 1 ought to hand that size straight back. It does not. The height adds a proportional term based on the full lineWeight, adds 3 * (lineWeight - 1), then subtracts lineWeight, and each of these is cut to an int separately. At weight 1 the middle term vanishes, but the proportional term and the subtraction remain, and they cancel only for some heights.

For 21x8 at weight 1 the present lines give 8 + 0 + 0 - 1 = 7, and the width follows as 7 * 21 / 8 = 18. For 21x42 the error goes the other way: 42 + 3 + 0 - 1 = 44, with a width of 22. The separate casts also make the height go backwards. At weight 0.99 every term for height 8 truncates to 0, so the result is 8, and at weight 1 it drops to 7.

I want to keep the growth rate the expression already implies and only move its anchor. Ignoring truncation, each extra pixel of weight adds (height - 3) / 12 from the first term and a net 2 from the other two. Multiplying that rate by lineWeight - 1 makes the adjustment exactly zero at weight 1 for any height. Returning the input early for weight 1 would be smaller, but it would leave a jump: 21x42 would go from 42 to 49 at weight 2. Dropping the subtraction would repair height 8 but turn a height of 21 into 22, and heads would also grow faster than they do today.

I round once, at the end, so the result can no longer fall as the weight rises. Midpoints go away from zero on purpose. A height of 21 grows by 3.5 per pixel, so weight 2 lands on 24.5; rounding up gives 25, which is today's value, while the default banker's rounding would give 24. With this choice a 21x21 head keeps its present size at every whole weight from 1 up. Others shift a little: 21x8 at weight 2 goes from 23x9 to 26x10, since 10.42 rounds to 10, and 21x42 at weight 2 goes from a height of 49 to 47. Weights below 1 still shrink the head; at weight 0, a height of 8 becomes 6 instead of 5. The width keeps its integer division, which is exact at weight 1 because the height is then the input height.

The signature stays, so both arrowhead classes that go through CreateProfile keep compiling and simply receive the corrected size. Sizes already saved in documents are probably read back as stored until the profile is rebuilt, which still has to be checked. A test should pin weight 1 returning its input for 21x8, 21x21 and 21x42, 21x8 at weight 2 giving 26x10, 21x21 at weight 2 giving 25x25, and the height never decreasing across fractional weights around 1.

@@ -43,6 +43,17 @@
         /// Adjustment for circle arrowheard default size.
         /// </summary>
         public static readonly int CIRCLE_DEFAULT_ADJUST = 4;
+
+        /// <summary>
+        /// Height an arrowhead gains for each pixel of line weight above 1.
+        /// </summary>
+        /// <param name="heightFor1PixelLineWeight">The arrowhead height at a line weight of 1 pixel</param>
+        private static double ComputeHeightGrowthPerPixel(int heightFor1PixelLineWeight)
+        {
+            // Every arrowhead gains 2 pixels, and taller ones gain a share of their own height.
+            // A height of 8 grows by about 2.42 per pixel, a height of 21 by 3.5.
+            return 2.0 + (heightFor1PixelLineWeight - 3) / 12.0;
+        }
 
         public static Dictionary<Guid, Size> ARROWHEAD_DEFAULTSIZES_TABLE = null;
 
@@ -246,14 +257,20 @@
             return shapeService.CreateShape(mCircumscribedBoundingBox, out size, arrowHeadStyle, true, mOwner._StorageProvider);
         }
 
+        /// <summary>
+        /// Scale an arrowhead size for a line weight. A line weight of 1 returns the size unchanged.
+        /// </summary>
+        /// <param name="sizeFor1PixelLineWeight">The arrowhead size at a line weight of 1 pixel</param>
+        /// <param name="lineWeight">The pixel weight of the line</param>
         internal Size ComputerSizeUsingLineWeight(Size sizeFor1PixelLineWeight, float lineWeight)
         {
-            // Worked with the 21x8 default: weight 1 gives 8 + 0 + 0 - 1 = 7, weight 2 gives 8 + 0
-            // + 3 - 2 = 9. Each term is truncated to int separately, so a weight of 1 gives a
-            // height one less than the input.
-            int height = sizeFor1PixelLineWeight.Height + (int)((sizeFor1PixelLineWeight.Height - 3) * lineWeight / 12) + (int)(3 * (lineWeight - 1)) - (int)lineWeight;
-            // Width keeps the input's aspect ratio, truncated by integer division: 7 * 21 / 8 = 18
-            // and 9 * 21 / 8 = 23. The input Height must be non-zero or this divides by zero.
+            // Only the weight above (or below) 1 pixel changes the height. Worked with the 21x8
+            // default: weight 1 gives 8, weight 2 gives 8 + 2.42 = 10.42, rounded to 10.
+            double growth = (lineWeight - 1) * ComputeHeightGrowthPerPixel(sizeFor1PixelLineWeight.Height);
+            // The sum is rounded once, so a heavier line never gives a smaller arrowhead.
+            int height = (int)Math.Round(sizeFor1PixelLineWeight.Height + growth, MidpointRounding.AwayFromZero);
+            // Width keeps the input's aspect ratio, truncated by integer division: 8 * 21 / 8 = 21
+            // and 10 * 21 / 8 = 26. The input Height must be non-zero or this divides by zero.
             int width = (height * sizeFor1PixelLineWeight.Width) / sizeFor1PixelLineWeight.Height;
 
             return new Size(width, height);
